Each order status notification that arrives brings its own copies of the ECI value, the 3D Secure status code and the 3D Secure version, although these fields nearly always hold one of a handful of very short values. When many notifications are held at once, for example while queued or batched, the same few texts sit in memory again and again.

Make held verification results lighter by letting the common values of these three fields share storage. Every value must still read back exactly as received, including null and unexpected values, and the JSON names and length checks must stay unchanged.

VerificationResults is a plain data contract, and the three properties I care about, EciValue, ThreeDsStatusCode and ThreeDsVersion, are auto-properties. Whatever string reference the setter receives is the one the object keeps. That is correct, but it means the object holds whatever the deserializer happens to have built, and a deserializer probably builds a new string for every JSON value it reads, since string values are not normally pooled.

For these fields that is wasteful, because their value sets are tiny. The comment on ThreeDsStatusCode lists exactly four codes, Y, N, U and C, and its limit is one character. EciValue is limited to two characters and ThreeDsVersion to five, which fits a short list of published protocol versions. On a 64-bit runtime a one-character string takes 24 bytes, and a two-character or five-character one takes 32 each, so a fully populated result carries about 88 bytes of text in these fields that is identical to the text in most other results.

There is little real computation in a contract class, so I want to be honest about the gain. The incoming string has already been allocated when the setter runs, and I cannot prevent that from here. What I can do is avoid retaining it: if the setter stores a shared instance instead, the temporary string becomes garbage at once and is not kept alive as long as the result object. This pays off when results outlive the request that read them, in a queue or a batch, which is probably where volume hurts. The cost is one small switch per assignment.

The way I choose is to give each of the three properties a backing field and pass the assigned value through a private static method that maps known values to literals. The same literal expression always yields the same string object, so every result with a known code refers to one instance. The switch compares by content, needs no lock, and has no state that could grow.

string.Intern would look shorter, but it is the wrong tool for data that comes from outside. Every distinct text passed to it may stay in the pool for as long as the process lives, so odd or malformed input would accumulate. A dictionary of seen values has the same problem unless it is bounded, and then it also needs synchronisation. Turning the status code into an enum would be more compact, but it would change the property type for every caller and would need a decision about unknown codes.

Take a notification with threeDsStatusCode "Y", eciValue "02" and threeDsVersion "2.2.0". Under the present lines, a thousand such results built from separately created strings keep three thousand small strings alive. Under the new lines the properties still read "Y", "02" and "2.2.0", but all thousand results point at the same three objects. Now take a status code of "A", which is not among the four documented ones. Today the property returns the string it was given, and with the new setter it falls to the default arm and returns that very same reference.

The default arm matters for every edge case. Null matches no literal, so it is stored as null. A lower-case "y" is not folded to "Y", because the comparison is ordinal and case-sensitive. A two-character status code such as "YY" is kept as it is, so the StringLength attribute still sees the overlong text and can reject it. I do not trim, normalise or validate anything in the setters, since that would change what callers read back.

The lists for ECI and version are my selection of values in common use, not a rule about what is allowed. If a newer version appears, it works immediately and merely goes unshared until someone adds it. I note on each property that other values are kept as received, so nobody mistakes the switch for a whitelist. I leave the free-text fields alone: a response text has no small vocabulary, so a switch there would be cost without benefit.

The serialised shape should not move. The DataMember and StringLength attributes remain on the same public properties, with the same names and limits. The class is marked DataContract, so only members marked DataMember take part, and the new private fields carry no such attribute. Property types and accessibility are the same too, so object initialisers and ordinary assignments compile as before. The only thing a caller could detect is reference identity: reading back a known code may give a different but equal string object, which only code using ReferenceEquals would notice.

A test should build its inputs at run time, for instance with new string('Y', 1), because two literals in a test would already be the same object and prove nothing. It should assert that two results given separately built "Y" strings return the same instance, and likewise for "02" and "2.2.0". It should also check that null, "A", "y" and "YY" come back exactly as assigned, and that a serialise and deserialise round trip keeps the three JSON names and values and emits no extra members.

@@ -50,6 +50,11 @@
     [DataContract]
     public class VerificationResults
     {
+        // 値の種類が少ない項目は、既知の値を共有インスタンスで保持する
+        private string? _eciValue;
+        private string? _threeDsStatusCode;
+        private string? _threeDsVersion;
+
         /// <summary>
         /// 応答テキスト
         /// </summary>
@@ -67,9 +72,14 @@
         /// <summary>
         /// ＥＣＩ（カードシステムID：Mastercard） 
         /// </summary>
+        /// <remarks>既知の値は共有インスタンスで保持し、それ以外は受信した値のまま保持する</remarks>
         [DataMember(Name = "eciValue")]
         [StringLength(2)]
-        public string? EciValue { get; set; }
+        public string? EciValue
+        {
+            get => _eciValue;
+            set => _eciValue = ShareEciValue(value);
+        }
 
         /// <summary>
         /// 3Dセキュアステータス
@@ -81,15 +91,63 @@
         /// <summary>
         /// 3Dセキュアステータスコード(Y:許可、N:不許可、U:判別不能、C:課題あり（横方向課題を含む）)
         /// </summary>
+        /// <remarks>上記の値は共有インスタンスで保持し、それ以外は受信した値のまま保持する</remarks>
         [DataMember(Name = "threeDsStatusCode")]
         [StringLength(1)]
-        public string? ThreeDsStatusCode { get; set; }
+        public string? ThreeDsStatusCode
+        {
+            get => _threeDsStatusCode;
+            set => _threeDsStatusCode = ShareThreeDsStatusCode(value);
+        }
 
         /// <summary>
         /// 3Dセキュアプロトコルバージョン
         /// </summary>
+        /// <remarks>既知の値は共有インスタンスで保持し、それ以外は受信した値のまま保持する</remarks>
         [DataMember(Name = "threeDsVersion")]
         [StringLength(5)]
-        public string? ThreeDsVersion { get; set; }
+        public string? ThreeDsVersion
+        {
+            get => _threeDsVersion;
+            set => _threeDsVersion = ShareThreeDsVersion(value);
+        }
+
+        /// <summary>
+        /// 既知のＥＣＩを共有インスタンスに置き換える
+        /// </summary>
+        private static string? ShareEciValue(string? value) => value switch
+        {
+            "00" => "00",
+            "01" => "01",
+            "02" => "02",
+            "04" => "04",
+            "06" => "06",
+            "07" => "07",
+            _ => value
+        };
+
+        /// <summary>
+        /// 既知の3Dセキュアステータスコードを共有インスタンスに置き換える
+        /// </summary>
+        private static string? ShareThreeDsStatusCode(string? value) => value switch
+        {
+            "Y" => "Y",
+            "N" => "N",
+            "U" => "U",
+            "C" => "C",
+            _ => value
+        };
+
+        /// <summary>
+        /// 既知の3Dセキュアプロトコルバージョンを共有インスタンスに置き換える
+        /// </summary>
+        private static string? ShareThreeDsVersion(string? value) => value switch
+        {
+            "1.0.2" => "1.0.2",
+            "2.1.0" => "2.1.0",
+            "2.2.0" => "2.2.0",
+            "2.3.1" => "2.3.1",
+            _ => value
+        };
     }
 }
